When loading the parse tables fails, the output doesn't say which resource or line was at fault, and failures other than I/O errors aren't reported there at all. We want every failure while reading the table text to name the resource and line, so a damaged table file can be found and fixed. What gets thrown or swallowed should stay as it is.

The read loop in inittable sits in a try whose only handler is for IOException. That handler prints the bare exception text, so a failed read gives something like "java.io.IOException: Stream closed", with no sign of which resource was being read or how far it got. Any other exception raised inside the loop leaves the method with nothing printed. The loop body probably parses numbers and stores them in arrays sized earlier, so a malformed value or a surplus one would take that route. The loop keeps no count of lines, so the position is lost in both cases.

I want a line counter declared before the try, so the handlers can see it, and raised just before each readLine. That way it holds the number of the line being fetched if the read itself fails, and the number of the current line if processing fails. The path is already in table_file. For the other exceptions I add a second handler after the IOException one that prints the position and then uses a bare throw. Swallowing them would be simpler, but it would leave half-filled tables in use where today the load fails loudly. Catching only number format errors would miss index and null reference failures, which need the position just as much.

Suppose line 40 holds a value that cannot be parsed and the exception message is: For input string: "1x". Today this method prints nothing and the exception leaves it. With the handler, the console shows the path in table_file followed by: line 40: For input string: "1x", and the same exception still leaves. If reading line 40 fails with "Stream closed", the existing text stays but gains the path and "line 40:" in front, and the method still returns normally.

TGSqlParser constructs this parser, so a load failure can surface there, probably wrapped by type initialization; that stays so. A missing resource fails while the reader is being built, before the try, and I leave that alone. A test should pin the line number for a bad value on the first line and on a later one, that the exception still escapes, that an IOException does not, and that a sound table prints no failure line.

@@ -49,11 +49,15 @@
 			// Resolves table_file on the IKVM class object for this type, so table_file has to be
 			// set before this runs.
 			BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TParserOracleSql).TypeHandle).getResourceAsStream(table_file)));
+			// Number of the line being read or processed, counted from 1; declared out here so
+			// that the handlers below can report it.
+			int lineNumber = 0;
 			try
 			{
 				while (true)
 				{
 					string text;
+					lineNumber++;
 					if ((text = bufferedReader.readLine()) == null)
 					{
 						break;
@@ -337,9 +341,16 @@
 			}
 			catch (IOException ex)
 			{
-				// Only IOException is caught. Reading stops with the tables filled as far as they
-				// got, and the exception text goes to the console.
-				global::System.Console.Out.WriteLine(Throwable.instancehelper_toString(ex));
+				// Only IOException is swallowed. Reading stops with the tables filled as far as
+				// they got, and the position and exception text go to the console.
+				global::System.Console.Out.WriteLine(new StringBuilder().append(table_file).append(" line ").append(lineNumber).append(": ").append(Throwable.instancehelper_toString(ex)).toString());
+			}
+			catch (global::System.Exception ex)
+			{
+				// Any other failure, such as a malformed number or a value that does not fit its
+				// array, is reported with its position and then passed on unchanged.
+				global::System.Console.Out.WriteLine(new StringBuilder().append(table_file).append(" line ").append(lineNumber).append(": ").append(ex.Message).toString());
+				throw;
 			}
 		}
 
